Loops in the timer manager can only run forever. A caller that wants "tick every second, five times, then finish" must count calls itself and remove the loop from inside its own callback. Frame timers are worse off: they can only fire once, and there is no frame loop at all. Loops should be able to stop by themselves after a given number of runs, on both clocks, optionally followed by a completion callback. Frame loops, limited or not, should exist. A caller should also be able to ask how many runs a loop has left.

Today a loop is a TimerHandler with repeat set. When AdvanceTime finds it due, it moves exeTime forward by delay, or restarts from t if that is still behind. The handler stays in the list until somebody calls Remove. Only a one-shot leaves the list by itself. The handler stores no number of runs, so a loop has no way to end on its own.

One panel drives a per-second tick with DoLoop(1000, new Handler(TimeChange)). That pattern usually means a countdown whose owner has to watch a counter and call RemoveHandler at the end. Every such caller writes the same bookkeeping. It also has to get a detail right: the removal happens inside the callback, during an AdvanceTime pass. The frame side is thinner still. Only DoFrameOnce exists, although Create and AdvanceTime already treat useFrame and repeat independently. A frame loop is only missing a public entry point.

My plan is to give TimerHandler two more fields. count holds the runs still to come, and 0 means unlimited, so every existing timer keeps its meaning without any change at its call site. complete is a Handler to run after the last run. Create gets matching optional parameters, int count = 0 and Handler complete = null, and copies them onto the handler next to args. DoOnce, DoLoop, DoFrameOnce and DoFrameOnce<T1> keep calling Create exactly as they do now and get count 0 and no completion.

Inside AdvanceTime, the repeat branch still reschedules first, exactly as before. After that, if count is above 0, it decrements count. When count reaches 0, the handler is taken out of handlers before the callback runs and a local finished flag is set. This copies what the one-shot branch already does and explains in its comment: leaving the list first lets the callback schedule the same delegate again without its new timer being thrown away. A counted loop on its last run then behaves exactly like a one-shot.

After the existing try/catch around the main callback, the completion callback runs when finished is set and complete is not null. It gets its own try/catch. complete is a plain Handler called directly, so nothing wraps its exception in TargetInvocationException and it can be logged with OutLog.LogError as it is. I run it after the main catch, not inside the main try, so that a last run that throws still completes. Otherwise the owner would wait forever for a finish signal because of an unrelated error.

The public surface is an overload DoLoop(int delay, Handler method, int count, Handler complete = null, bool cover = true), plus two new methods: DoFrameLoop(int delay, Handler method, bool cover = true) and DoFrameLoop with the same count and complete parameters. I use overloads rather than a new name for the millisecond case because callers already think of this as DoLoop. Resolution stays safe: DoLoop(1000, h) and DoLoop(1000, h, false) cannot bind to the new overload, because its count parameter is required and a bool does not convert to int. The existing call keeps binding to the old method and keeps getting an endless loop.

I also considered letting count ride along in the existing DoLoop as an optional parameter. That would put it after cover, or reorder parameters that callers already pass by position, so a separate overload is cleaner. I also considered storing the count in the closure of a wrapper delegate. That breaks Remove: it matches by delegate equality, and RemoveHandler(h) would no longer find a wrapper around h. Keeping method as the caller's own delegate keeps cover and RemoveHandler working on counted loops exactly as on plain ones.

A count of zero or below needs a decision. Storing it would turn a computed "nothing left" into an endless loop, because 0 means unlimited internally. So both counted methods return before calling Create. Nothing is scheduled, complete is not called, and because Create never runs, cover does not remove an earlier timer either. The method summaries say so.

For the query I add GetRemainingCount(Handler method). It finds the first repeating handler whose method equals the argument. It returns that handler's count when the loop is counted, -1 for an unlimited loop, and 0 when no such loop is pending. A finished counted loop is already out of the list, so 0 reads naturally as "done". It sits next to the RemoveHandler methods because it looks timers up the same way. With cover false, several loops for one delegate can exist, and the answer then comes from the earliest added. That is acceptable for a convenience query.

Here is an example on the millisecond clock. DoLoop(100, h, 2, done) at currentTime 1000 stores exeTime 1100 and count 2. A pass at 1100 runs h, moves exeTime to 1200 and leaves count at 1. A pass at 1250 moves exeTime to 1300, drops count to 0, removes the handler, runs h and then done. h has run twice and done once. Under the present code the closest call, DoLoop(100, h), would run again at 1300, 1400 and so on until the caller removes it.

On the frame clock, DoFrameLoop(1, h, 3) added while currFrame is 10 gets exeTime 11. The calls that bring currFrame to 11, 12 and 13 each run h. On the third, count reaches 0 and the handler leaves the list. Today the same effect needs DoFrameOnce to re-arm itself from inside its own callback every frame.

There are edge cases to settle. A callback that calls RemoveHandler on itself during a run that is not its last removes the handler, and finished stays false, so complete never runs. Removing a loop early cancels it. Removing does not finish it. Re-adding the delegate with cover true during a run that is not its last does the same to the old timer: Remove drops it, and its complete is lost with it. On the last run the handler is already out of the list, so a RemoveHandler there finds nothing and complete still follows. A delay of 0 makes the loop fire on every AdvanceTime call. The rescheduling rule already does that for plain loops, and each of those calls now also counts down.

A test should pin these down. It should check that exactly count runs happen and complete runs once, on the last pass, after the final callback. It should check that a throwing last run still reaches complete and that an early RemoveHandler suppresses it. GetRemainingCount should go count, count − 1, …, 0 across passes and return -1 for plain DoLoop and DoFrameLoop. A count of 0 should leave handlers untouched. Finally, DoLoop(1000, h) keeps looping past any number of passes.

@@ -22,6 +22,10 @@
         public long exeTime;
         public Delegate method;
         public object[] args;
+        // Runs still to come for a counted loop; 0 means the loop never ends by itself.
+        public int count;
+        // Called once after the last run of a counted loop.
+        public Handler complete;
     }
 
     private static T _instance;
@@ -68,6 +72,7 @@
             {
                 continue;
             }
+            bool finished = false;
             // Loops move forward by delay; if still behind, they restart from now instead of
             // firing repeatedly. E.g. delay 100, exeTime 1000, now 1350: 1100 is still behind, so
             // the next run is at 1450.
@@ -77,6 +82,17 @@
                 if (handler.exeTime <= t)
                 {
                     handler.exeTime = t + handler.delay;
+                }
+                // A counted loop leaves the list on its last run, before the callback, just like a
+                // one-shot, so the callback can schedule it again.
+                if (handler.count > 0)
+                {
+                    handler.count--;
+                    if (handler.count == 0)
+                    {
+                        handlers.Remove(handler);
+                        finished = true;
+                    }
                 }
             }
             else
@@ -106,6 +122,18 @@
                 Exception inner = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
                 OutLog.LogError(inner.Message, inner.StackTrace);
             }
+            // The completion callback follows the last run even if that run threw.
+            if (finished && handler.complete != null)
+            {
+                try
+                {
+                    handler.complete();
+                }
+                catch (Exception e)
+                {
+                    OutLog.LogError(e.Message, e.StackTrace);
+                }
+            }
         }
     }
 
@@ -126,6 +154,19 @@
     }
 
     /// <summary>
+    /// 每隔 delay 毫秒执行一次，共执行 count 次，最后一次执行后调用 complete。
+    /// count 不大于 0 时什么也不做；提前移除的循环不会调用 complete
+    /// </summary>
+    public void DoLoop(int delay, Handler method, int count, Handler complete = null, bool cover = true)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        Create(false, true, delay, method, cover, null, count, complete);
+    }
+
+    /// <summary>
     /// 延时 delay 帧执行一次
     /// </summary>
     public void DoFrameOnce(int delay, Handler method, bool cover = true)
@@ -133,6 +174,27 @@
         Create(true, false, delay, method, cover, null);
     }
 
+    /// <summary>
+    /// 每隔 delay 帧执行一次
+    /// </summary>
+    public void DoFrameLoop(int delay, Handler method, bool cover = true)
+    {
+        Create(true, true, delay, method, cover, null);
+    }
+
+    /// <summary>
+    /// 每隔 delay 帧执行一次，共执行 count 次，最后一次执行后调用 complete。
+    /// count 不大于 0 时什么也不做；提前移除的循环不会调用 complete
+    /// </summary>
+    public void DoFrameLoop(int delay, Handler method, int count, Handler complete = null, bool cover = true)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        Create(true, true, delay, method, cover, null, count, complete);
+    }
+
     public void DoFrameOnce<T1>(int delay, Handler<T1> method, bool cover, T1 arg)
     {
         Create(true, false, delay, method, cover, new object[] { arg });
@@ -148,7 +210,20 @@
         Remove(method);
     }
 
-    private void Create(bool useFrame, bool repeat, int delay, Delegate method, bool cover, object[] args)
+    /// <summary>
+    /// 循环还要执行的次数：限定次数的循环返回剩余次数，不限次数的循环返回 -1，没有这个循环时返回 0
+    /// </summary>
+    public int GetRemainingCount(Handler method)
+    {
+        TimerHandler handler = handlers.Find(h => h.repeat && h.method.Equals(method));
+        if (handler == null)
+        {
+            return 0;
+        }
+        return handler.count > 0 ? handler.count : -1;
+    }
+
+    private void Create(bool useFrame, bool repeat, int delay, Delegate method, bool cover, object[] args, int count = 0, Handler complete = null)
     {
         if (method == null)
         {
@@ -168,6 +243,8 @@
         handler.exeTime = delay + (useFrame ? currFrame : currentTime);
         handler.method = method;
         handler.args = args;
+        handler.count = count;
+        handler.complete = complete;
         handlers.Add(handler);
     }
 
